The OData model export writes an EDM type name for each property by putting "Edm." in front of the CLR type's short name. That only works when the two vocabularies agree. An unsigned integer or a char comes out as Edm.UInt32 or Edm.Char, which EDM does not define, so the export finishes with a model that consumers cannot read. Unsigned integers should be written as an EDM type wide enough for all their values, and char as a string. A CLR type with no EDM counterpart should stop the export with a message naming the type and property. Names that are valid today must stay as they are.

GetModelType ends by turning a CLR type into an EDM name. It first replaces DateTime with DateTimeOffset, then answers Edm.Binary for byte[], and hands everything else to MapClrTypeToEdmPrimitive. That method writes TimeSpan as Edm.String and otherwise returns "Edm." followed by type.Name. So two or three real decisions are spelled out, and the rest is a bet that the CLR short name is also an EDM primitive name.

For the common types the bet pays off. Int32, Boolean, Guid, Decimal and String are names in both systems. It fails for types EDM does not know: its only unsigned integer is Byte, and it has no character type. The concatenation cannot notice this, because any type at all has a short name, so nothing in the method can say no.

Take a property whose data type resolves to uint. Under the present lines it is neither DateTime, byte[] nor TimeSpan, so the result is "Edm.UInt32". That looks plausible in the output and is not a type any EDM reader has to accept. An enum can take the same route, since it is replaced by its base type before the name is formed, and an enum base may well be unsigned.

The cause is that the set of supported types is never written down. I want it stated once, as a table from CLR type to EDM name, with a lookup that can fail. The DateTime, byte[] and TimeSpan branches then become ordinary entries, and the whole mapping can be read in one place instead of being pieced together from two methods.

I could instead add a few more branches for the unsigned types and leave the concatenation as the fallback. That would be shorter, but the next unsupported type would still slip through as an invented name. Checking the concatenated string against a list of legal EDM names would catch those, yet the widened types would need a second mechanism beside it. A table keyed by Type covers both needs with one lookup.

For the unsigned integers I pick the narrowest EDM numeric type that holds every value: ushort becomes Edm.Int32, uint becomes Edm.Int64 and ulong becomes Edm.Decimal. Edm.Int64 for ulong is tempting because it stays an integer type, but the upper half of the ulong range does not fit in it. The largest ulong has twenty digits, which a decimal carries exactly. A char becomes Edm.String, in line with how TimeSpan is already written as text.

Every valid name produced today has to survive. The types that share their name with EDM go into the table with exactly the text the concatenation gives them: bool as Edm.Boolean, float as Edm.Single, short as Edm.Int16 and so on. Stream belongs there too, since Edm.Stream is a genuine EDM primitive and falls out of the present code by accident. It needs the System.IO import. DateTime keeps giving Edm.DateTimeOffset, byte[] keeps Edm.Binary and TimeSpan keeps Edm.String.

With the table in place, the uint property gets "Edm.Int64". A property of type object, which today yields "Edm.Object", finds no entry, so the mapping method returns null and GetModelType raises an exception. An array such as string[] goes the same way instead of producing "Edm.String[]", as does a CLR type that is itself Nullable, whose short name is "Nullable`1" and was never usable.

The exception needs its own wording. The existing failure is for a data type that does not resolve to a ClrDataType at all, whereas here the CLR type is known and simply has no EDM name. Reusing the "unknown clr type" text would send the reader looking in the wrong place. The new message gives the declared type's name and guid, the full CLR type name and the property's code name. I look the declared type up from the original handle, because the contract mapping or enum unwrapping may have moved on to another type, and the declared one is what a person finds in their model.

Failing is a visible change. The export service builds this object from its entities and applies it to the solution under the OData folder, and a template is typed on this class, so a model with an unmappable property probably now stops that export rather than writing a bad file. I think that is right: the error names the property to fix, while the bad file only fails later in a consumer. Signatures stay the same, so both keep compiling.

Two groups deserve a check before this goes in. Spatial types from an OData library can share their short name with an EDM primitive, and they would now be rejected. Newer date-only and time-only types are rejected as well, though their concatenated names were invalid anyway. I do not add entries for either, because this file uses no spatial library and I do not want to assume a target framework that has those date types. If a data type does use one, a single table entry settles it.

Tests should pin the table from outside, through GetModelType: one case per type whose name is unchanged, including DateTime, byte[], TimeSpan and Stream, then the three unsigned integers and char with their new names. An enum with a uint base should give Edm.Int64. One more case should use an object-typed property and assert that the exception text contains both the CLR type name and the property's code name. The comments that describe the old naming rule and its single failure also need to tell the new story.

@@ -3,8 +3,9 @@
  * EDM type name written for it. GetModelType answers file link and file data keys directly.
  * Otherwise it resolves the property's data type: an enum is replaced by its base type, and the
  * type is switched to its OData contract equivalent when DomainDataTypeStorageCompatibility maps
- * it to a different guid. The CLR type it ends up with is turned into an "Edm." name. A type that
- * does not resolve to a CLR data type raises an exception naming the type and the property.
+ * it to a different guid. The CLR type it ends up with is looked up in a table of EDM primitive
+ * names. A type that does not resolve to a CLR data type, or whose CLR type has no EDM name,
+ * raises an exception naming the type and the property.
  */
 using SolveLix.CodeCruiser.Data.Contracts.Export;
 using SolveLix.CodeCruiser.Data.Contracts.Types;
@@ -14,12 +15,46 @@
 using SolveLix.DatatypeSystem.Contracts;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SolveLix.CodeCruiser.Export.Data.Domain.OData
 {
     [XmlResourceExportImportFormat]
     public class XmlEdmModelExport : NamedTextTransformExportData
     {
+        // The EDM name written for each supported CLR type. A type that is not listed has no EDM
+        // counterpart here, and GetModelType raises an exception for it.
+        static readonly IReadOnlyDictionary<Type, string> EdmPrimitiveNames = new Dictionary<Type, string>
+        {
+            { typeof(bool), "Edm.Boolean" },
+            { typeof(byte), "Edm.Byte" },
+            { typeof(sbyte), "Edm.SByte" },
+            { typeof(short), "Edm.Int16" },
+            { typeof(int), "Edm.Int32" },
+            { typeof(long), "Edm.Int64" },
+            { typeof(float), "Edm.Single" },
+            { typeof(double), "Edm.Double" },
+            { typeof(decimal), "Edm.Decimal" },
+            { typeof(string), "Edm.String" },
+            { typeof(Guid), "Edm.Guid" },
+            { typeof(DateTimeOffset), "Edm.DateTimeOffset" },
+            { typeof(byte[]), "Edm.Binary" },
+            { typeof(Stream), "Edm.Stream" },
+
+            // DateTime is widened, so it is written as Edm.DateTimeOffset.
+            { typeof(DateTime), "Edm.DateTimeOffset" },
+
+            // Byte is the only unsigned integer in EDM. The others take the narrowest EDM type
+            // that holds all their values.
+            { typeof(ushort), "Edm.Int32" },
+            { typeof(uint), "Edm.Int64" },
+            { typeof(ulong), "Edm.Decimal" },
+
+            // Written as text.
+            { typeof(char), "Edm.String" },
+            { typeof(TimeSpan), "Edm.String" },
+        };
+
         public XmlEdmModelExport(IReadOnlyCollection<IEntityExport> objects) : base("EdmModel")
         {
             Objects = objects;
@@ -51,31 +86,22 @@
                 throw new Exception($"Unknown clr type for OData export: {selectedType.Name} ({selectedType.Guid}), property '{property.CodeName}'.");
             }
 
-            var clrType = dt.ClrType;
-            if (clrType == typeof(DateTime))
+            var edmName = MapClrTypeToEdmPrimitive(dt.ClrType);
+            if (edmName == null)
             {
-                // DateTime is widened here, so it is written as Edm.DateTimeOffset.
-                clrType = typeof(DateTimeOffset);
+                // Names the declared type here too, next to the CLR type it was resolved to.
+                var selectedType = manager.GetDataType(handle);
+                throw new Exception($"No EDM type for OData export: {selectedType.Name} ({selectedType.Guid}), clr type '{dt.ClrType.FullName}', property '{property.CodeName}'.");
             }
 
-            if (clrType == typeof(byte[]))
-            {
-                return "Edm.Binary";
-            }
-
-            return MapClrTypeToEdmPrimitive(clrType);
+            return edmName;
         }
 
         static string MapClrTypeToEdmPrimitive(Type type)
         {
-            if (type == typeof(TimeSpan))
-            {
-                return "Edm.String";
-            }
-
-            // Uses the short CLR name: Int32 gives Edm.Int32, and DateTimeOffset gives
-            // Edm.DateTimeOffset.
-            return "Edm." + type.Name;
+            // Gives null for a CLR type without an EDM name.
+            string edmName;
+            return EdmPrimitiveNames.TryGetValue(type, out edmName) ? edmName : null;
         }
 
         static ClrDataType ResolveODataContractClrType(IDataTypeManager manager, DataTypeHandle dataTypeHandle)
@@ -95,7 +121,8 @@
             }
 
             // Gives null for a data type that is not a ClrDataType, and GetModelType turns that
-            // null into an exception.
+            // null into an exception. A CLR type without an EDM name is rejected there as well,
+            // with a message of its own.
             return dataType as ClrDataType;
         }
 
